The code that picks and opens the HID interface is harder to follow than its job warrants. The search for the vendor-defined interface and the opening of it share one loop, with the real work nested in an else branch and two separate breaks. The path parsing repeats the same pattern match for two markers and builds its result twice, and the product name is requested twice per device. Please simplify this without altering which interface is opened, the order of steps, the trace texts or the descriptor format. Asking each device for its name only once is fine.

The centre of this is the loop inside the try block of TryOpenInterfaceAsync. It does two jobs at once. It walks _handlers looking for the first one whose UsagePages text contains "Vendor-defined", and when it finds it, the same iteration closes the previous handler, stores the new one, opens it and starts reading. The condition is also written negatively, so the skip trace sits in the first branch and everything that matters sits in the else.

The exits make it harder still. There is a break when OpenAsync reports failure and another after StartReading, and both mean the same thing: the loop is over once a match has been tried. A reader has to check both before being sure that a failed open does not fall through to the next matching handler. That rule deserves to be obvious, because it decides which interface ends up in _activeHandler.

I want the search to be a method of its own, FindVendorDefinedHandler, which returns the first match or null. TryOpenInterfaceAsync then has one question to ask, whether there is a handler, and one straight sequence to run if there is. The single attempt per scan follows from the shape of the code, since there is no longer a loop around the opening and so nothing to break out of.

A FirstOrDefault over _handlers is the obvious shorter option, and System.Linq suits it. I decide against it because the loop traces every handler it looks at and every one it skips, and those traces are the natural way to see why an interface was passed over. Putting traces inside a predicate would hide side effects in a query. A plain foreach with an early return keeps them visible and is just as easy to read.

The trace order has to survive. Take three handlers whose UsagePages texts are "Consumer", "Vendor-defined A" and "Vendor-defined B". Today the output after the "Looking for" line is "This InterfaceHandler" for the first, "Skip DevicePath" for the first, "This InterfaceHandler" for the second, then "Found desired" and "Will open DevicePath" for the second; the third is never examined. With the search split out, the first four of those come from the new method and "Will open DevicePath" comes from the caller straight afterwards, so the sequence is identical and the third is still untouched.

Because the texts must not change, the traces in the new method keep the [TryOpenInterfaceAsync] tag even though they are emitted one call deeper. That is slightly odd to look at, but the search only runs as part of that step, and anyone filtering the log on that tag keeps getting the complete story. Retagging them would be a visible change that nobody needs for this purpose.

Errors need the same care. The search is called inside the existing try, so anything it throws still lands in the catch that traces the exception. If a handler had a null UsagePages, for example, Contains would throw today and be caught there, and it would be caught there in the new arrangement too. Calling the search before the try would lose that, so I keep it as the first statement inside.

On the opening side I keep the existing order: close the earlier handler, assign _activeHandler, await OpenAsync, and start reading only if it returned true. When it returns false, _activeHandler still refers to the unopened handler, as it does now, and the comment that explains this stays with the code. I also keep calling OpenAsync and StartReading through the _activeHandler field rather than the local variable. Switching to the local could matter if two scans ever overlapped across the await, and that is a behavioural question to settle separately from a tidy-up.

When nothing matches, the present loop simply runs out and _activeHandler is never assigned. In the new form the method returns null and the guarded block is skipped, so the earlier handler is neither closed nor replaced. An empty _handlers list takes the same route, with only the "Looking for" trace written in between.

The text "Vendor-defined" appears twice, once in the "Looking for" message and once in the Contains check. The two should always agree, since the message announces what the check looks for, so a private constant, VendorDefinedUsage, feeds both. The message is still composed to exactly the same characters, and the comparison stays an ordinary case-sensitive Contains.

ExtractInterfaceNumber has the plainest repetition. It runs two Regex.Match calls that differ only in the marker before the two digits, then applies the same success test and "n/a" fallback to each, and then joins the parts twice, once by concatenation for the console and once by interpolation for the return value. I move the match and fallback into ExtractTwoDigits, which takes the marker as a parameter, and build the joined string once. The alternative of one combined regex for both markers would need optional groups and an assumption about their order in the path, which the two independent matches do not make.

With a path containing "&mi_02&col01", the present lines capture "02" and "01", print "02.01" and return "02.01"; the new lines produce the same two parts and the same string for both uses. With a path containing "&MI_03" and no column marker, the result is "03.n/a" either way, because IgnoreCase is kept. A marker followed by a single digit, such as "col1", still fails the two-digit pattern and gives "n/a". I pass the marker through Regex.Escape so that it is always read literally; neither "&mi_" nor "col" holds a special character, so the patterns are unchanged in effect.

The product name line calls device.GetProductName() once to test it and, if it is not blank, a second time to use it. Holding the result in productName and replacing it with "N/A" when blank says the same thing with one request per device. For a device that answers "Speaker" the descriptor still ends in "Name:Speaker", and for one that answers with spaces it still ends in "Name:N/A". The only difference is that the value tested is now certainly the value used. If the call throws, it throws from the same point in the scan as before.

A test should pin down the path cases first, since they need no hardware: both markers present, only one, neither, upper case, and a single digit. For the selection, the useful cases are no match, a match after a skipped handler, and two matches with the first failing to open, which must leave the second untried. Those probably need some substitute for HidInterfaceHandler, and whether its members allow that still has to be checked. No public signature changes, so callers should have nothing to adapt.

@@ -32,6 +32,11 @@
         private readonly int _productId;
         private readonly string _interfaceId;
 
+        /// <summary>
+        /// The text in UsagePages that marks the interface to open.
+        /// </summary>
+        private const string VendorDefinedUsage = "Vendor-defined";
+
         public event Action<string> DataReceived;
 
         /// <summary>
@@ -91,7 +96,10 @@
                 // text.
                 string interfaceNum = ExtractInterfaceNumber(device.DevicePath);
                
-                string productName = string.IsNullOrWhiteSpace(device.GetProductName()) ? "N/A" : device.GetProductName();
+                string productName = device.GetProductName();
+                if (string.IsNullOrWhiteSpace(productName))
+                    productName = "N/A";
+
                 string descriptor = $"Vid:{_vendorId:X4}, Pid:{_productId:X4}, Interface:{interfaceNum}, Name:{productName}";
 
                 Console.WriteLine($"descriptor:{descriptor}");
@@ -115,41 +123,23 @@
             DbgTrace.TraceAlways("[Videobar70Slv][TryOpenInterfaceAsync] IN.");
             try
             {
-                DbgTrace.TraceAlways(
-                    "[Videobar70Slv][TryOpenInterfaceAsync] Looking for InterfaceHandler with UsagePage:Vendor-defined");
-                foreach (var handler in _handlers)
-                {
-                    DbgTrace.TraceAlways("[Videobar70Slv][TryOpenInterfaceAsync] This InterfaceHandler: " +
-                                         handler.UsagePages);
-                    // Only the last usage text of each handler is checked, and the first match in
-                    // enumeration order wins.
-                    if (!handler.UsagePages.Contains("Vendor-defined"))
+                HidInterfaceHandler handler = FindVendorDefinedHandler();
+                if (handler != null)
+                {
+                    DbgTrace.TraceAlways("[Videobar70Slv][TryOpenInterfaceAsync] Will open DevicePath: " +
+                                         handler.DevicePath);
+                    // The previous handler is closed before the switch so its reader and
+                    // stream do not keep running.
+                    _activeHandler?.Close();
+                    _activeHandler = handler;
+                    var opened = await _activeHandler.OpenAsync();
+                    // On failure _activeHandler still points to the unopened handler, so
+                    // WriteAsync reaches it and gets false from its stream check.
+                    if (opened)
                     {
-                        DbgTrace.TraceAlways(
-                            "[Videobar70Slv][TryOpenInterfaceAsync] Skip DevicePath: " + handler.DevicePath);
-
-                    }
-                    else
-                    {
-                        DbgTrace.TraceAlways("[Videobar70Slv][TryOpenInterfaceAsync] Found desired " +
-                                             handler.UsagePages);
-                        DbgTrace.TraceAlways("[Videobar70Slv][TryOpenInterfaceAsync] Will open DevicePath: " +
-                                             handler.DevicePath);
-                        // The previous handler is closed before the switch so its reader and
-                        // stream do not keep running.
-                        _activeHandler?.Close();
-                        _activeHandler = handler;
-                        var opened = await _activeHandler.OpenAsync();
-                        // On failure _activeHandler still points to the unopened handler, so
-                        // WriteAsync reaches it and gets false from its stream check.
-                        if (!opened)
-                            break;
-
                         // The lambda reads DataReceived each time it is invoked, so subscribers
                         // added after opening still receive data.
                         _activeHandler.StartReading(data => { DataReceived?.Invoke(data); });
-                        break;
-
                     }
                 }
             }
@@ -158,7 +148,32 @@
                 DbgTrace.TraceAlways("[Videobar70Slv][TryOpenInterfaceAsync] Excpetion error: {0}", ex);
             }
             DbgTrace.TraceAlways("[Videobar70Slv][TryOpenInterfaceAsync] OUT.");
-
+        }
+
+        /// <summary>
+        /// Returns the first match in enumeration order, or null if there is none. Only the last
+        /// usage text of each handler is checked.
+        /// </summary>
+        private HidInterfaceHandler FindVendorDefinedHandler()
+        {
+            DbgTrace.TraceAlways(
+                "[Videobar70Slv][TryOpenInterfaceAsync] Looking for InterfaceHandler with UsagePage:" + VendorDefinedUsage);
+            foreach (var handler in _handlers)
+            {
+                DbgTrace.TraceAlways("[Videobar70Slv][TryOpenInterfaceAsync] This InterfaceHandler: " +
+                                     handler.UsagePages);
+                if (handler.UsagePages.Contains(VendorDefinedUsage))
+                {
+                    DbgTrace.TraceAlways("[Videobar70Slv][TryOpenInterfaceAsync] Found desired " +
+                                         handler.UsagePages);
+                    return handler;
+                }
+
+                DbgTrace.TraceAlways(
+                    "[Videobar70Slv][TryOpenInterfaceAsync] Skip DevicePath: " + handler.DevicePath);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -203,23 +218,26 @@
             _activeHandler?.Close();
             _deviceList.Changed -= OnDeviceListChanged;
         }
+
+        /// <summary>
+        /// The two digits that follow the marker in the path, in any letter case, or "n/a".
+        /// </summary>
+        static string ExtractTwoDigits(string path, string marker)
+        {
+            Match match = Regex.Match(path, Regex.Escape(marker) + @"(\d{2})", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : "n/a";
+        }
+
         /// <summary>
         /// Example: a path containing "&amp;mi_02" and "col01" gives "02.01". A part that is
         /// missing, or that has no two-digit number, shows as "n/a".
         /// </summary>
         static string ExtractInterfaceNumber(string path)
         {
-            //  Match "&mi_03" pattern
-            Match miMatch = Regex.Match(path, @"&mi_(\d{2})", RegexOptions.IgnoreCase);
-
-            //  Match "col05" or similar col match
-            Match colMatch = Regex.Match(path, @"col(\d{2})", RegexOptions.IgnoreCase);
-
-            string miPart = miMatch.Success ? miMatch.Groups[1].Value : "n/a";
-            string colPart = colMatch.Success ? colMatch.Groups[1].Value : "n/a";
-            Console.WriteLine(miPart + "." + colPart);
-
-            return $"{miPart}.{colPart}";
+            string interfaceNumber = $"{ExtractTwoDigits(path, "&mi_")}.{ExtractTwoDigits(path, "col")}";
+            Console.WriteLine(interfaceNumber);
+
+            return interfaceNumber;
         }
     }
 
